Filling a treasure-island leaderboard row is one long run of statements in SetInfo: the user lookup, score, rank badge, reward counts, progress bar and photo all follow one another. The box count is buried in nested checks, and the bar colours are spread over a switch that spells the same colour out twice. Adjusting one part means reading through all the rest.

Please restructure it so that each part of the row can be read and changed by itself, and each rank colour is stated once. Players must see exactly the same rows, and callers must not need any change.

SetInfo does several unrelated jobs in one body. After cancelling the old download it looks up the user, writes the score, logs the rank, picks a badge, writes coin and box counts, sets the bar and its colour, toggles the divider and finally deals with the photo. None of this is wrong on screen. The trouble is that nothing marks where one job ends and the next begins, so a small adjustment to one of them starts with reading the whole sequence.

Two stretches are worse than the rest. The box count sits inside a foreach with three nested ifs: one for a missing reward info, one for a missing item info, one for the item type. The only line that does any counting is at the deepest level. The colour choice is a switch with eight branches, each assigning _imageprogress.color, and the branches for rank 7 and for default hold the identical value (205, 112, 242, 255). Someone changing one of those two could easily overlook the other.

I want SetInfo to read as a summary of the row: cancel, show the user, write the score, show the rank, show the rewards, show the progress, set the divider, reset the photo, start the download. The details go into private methods called ShowUser, ShowRank, ShowRewards and ShowProgress, with the box count in its own CountTreasureBoxes. The score and the divider are one statement each, so I leave them directly in SetInfo; wrapping them would only add names to look up.

The order of the work matters more than it first appears, and I keep it as it stands. The cancel has to come before ShowUser, because ShowUser overwrites _photoUrl and that field holds the address the previous call used. The default texture has to be put back before DownloadPhoto, so that the old picture does not linger while the new one loads. Keeping the calls in the present sequence also means that if something throws halfway, the same labels have been written by then as today.

Each helper takes the whole XDRTreasureIslandRankInfo rather than separate values. I considered passing just the rank or the point, which would make the signatures narrower, but then I would have to commit to a numeric type for each field in every signature. The entry is already what SetInfo receives, and passing it along leaves the existing expressions, such as the division by topScore and the "n0" formatting, exactly as they are written.

For the colours, a static table ordered by rank suits the data better than a switch. Every branch does the same thing with a different constant, so the constants are the only information there. RankTints has seven entries, rank 1 first, and its last entry doubles as the colour for any rank the table does not cover. That removes the duplicated value and makes the sharing between rank 7 and the rest deliberate rather than a coincidence of two equal literals.

The index is the rank minus one, and anything below zero or past the end is redirected to the last entry. I cast the rank to int before subtracting, so that a rank of 0 becomes -1 and is caught by the lower check even if the field happens to be unsigned. The switch accepts any rank without complaint, so the table lookup must not be able to throw either.

Take rank 3. Today the switch reaches its third branch and the bar becomes (255, 211, 10, 255). With the table the index is 2, which is inside the range, and the entry there is the same (255, 211, 10, 255). Rank 7 gives index 6, the last entry, (205, 112, 242, 255), which is what its own branch assigns now. Rank 8 goes to default today; under the table it gives index 7, fails the upper check, becomes 6 and ends on that same colour. Rank 0 arrives there through the lower check.

The box count keeps its rules while losing its depth. A reward without reward info is skipped with a continue, and the item info and the type are tested together in one condition, where the null test comes first and protects the read of strType. Suppose an entry holds a Treasurebox reward with amount 2 and one other item with amount 1. The nested version adds 2 and ignores the other, so the label reads "x2". The flat version reaches the same sum by the same lookups and writes the same text.

An entry whose rewards are empty, or contain no boxes, gives a total of 0 and the label "x0", as it does now. I am tempted to ask whether "x0" is worth showing at all, but that would be a visible change and this work promises none. The same goes for the box label having no thousands separator while the coin label uses "n0": I notice the difference and leave it, because a restructuring is easier to trust when the rendered row can be compared one to one.

The progress part keeps the fill calculation and gains the colour next to it, since both describe the same bar. With a point of 500 and a topScore of 2000 the fill is 0.25 before and after. ShowProgress is the only helper that needs topScore, so it is the only one that receives it, while isLast stays with the divider statement in SetInfo. That makes it plain from the signatures which argument influences which part of the row.

A different route would be to split the row into several components, one per part, each with its own serialized references. I do not want that here. The widget references are serialized on this class, so moving them would mean rewiring whatever prefab uses it, which is a larger and riskier job than the readability problem justifies. Private methods on the same class leave the serialized fields untouched, and a static table is not something Unity serializes, so no asset has to be saved again.

Both leaderboard popups call SetInfo with the entry, the top score and whether it is the last row, and that signature stays as it is, as does the public DownloadPhoto. The new methods are private, so no other class can start to depend on them. One thing still to be checked is whether the base class LPUIListItem has members with the same names. A clash is unlikely, and if it exists the compiler would probably report it as a hiding warning.

A test should pin the row's output rather than the helpers. Ranks 0, 1, 3, 7 and 8 cover both ends of the colour table and its fallback. A mix of boxes, other items and a reward with no matching info covers the count. A top score of 0 should leave the bar empty. I would also fill the same row twice with different users, to confirm that the first photo address is cancelled before the second one replaces it, since that is the one ordering that could break silently.

@@ -41,6 +41,19 @@
     /// </summary>
     string _photoUrl = string.Empty;
     string _mid=string.Empty;
+
+    // Progress bar tints in rank order, starting at rank 1. The last one is also used for every
+    // rank outside the table.
+    static readonly Color32[] RankTints =
+    {
+        new Color32 (255, 60, 88, 255),
+        new Color32 (255, 153, 28, 255),
+        new Color32 (255, 211, 10, 255),
+        new Color32 (200, 255, 36, 255),
+        new Color32 (31, 255, 233, 255),
+        new Color32 (106, 82, 255, 255),
+        new Color32 (205, 112, 242, 255),
+    };
 
     void OnDestroy()
     {
@@ -65,6 +78,22 @@
             DownLoadUrl.instance.CancelDownload(_photoUrl, _photo);
         }
 
+        ShowUser(info);
+        _labelCurScore.text = info.point.ToString("n0");
+        ShowRank(info);
+        ShowRewards(info);
+        ShowProgress(info, topScore);
+        _goLine.SetActive (!isLast);
+
+        // Resetting before the download starts keeps the previous photo from showing while the new
+        // one loads.
+        SetDefaultTexture();
+
+        DownloadPhoto();
+    }
+
+    void ShowUser(XDRTreasureIslandRankInfo info)
+    {
         LPUser user = LPGameData.instance.GetUser(info);
         // Without a user, the row keeps the entry's mid but gets no name, no photo and no
         // highlight.
@@ -82,8 +111,10 @@
             _mid = info.mid;
             _goBG.SetActive(false);
         }
-
-        _labelCurScore.text = info.point.ToString("n0");
+    }
+
+    void ShowRank(XDRTreasureIslandRankInfo info)
+    {
 		Logger.Log("Rank : " + info.rank);
 		// Ranks below 3 show a medal sprite named after the rank (rank 2 gives "medal_2") with the
 		// number label hidden; any other rank shows the star sprite with the rank number over it.
@@ -102,29 +133,35 @@
 			_labelRank.gameObject.SetActive(true);
 			_labelRank.text = info.rank.ToString();
 		}
+    }
+
+    void ShowRewards(XDRTreasureIslandRankInfo info)
+    {
 		_labelRewardCoin.text = string.Format("x{0}",info.coin.ToString("n0"));
-
-		// Only rewards whose item type is "Treasurebox" are counted, and entries with no reward or
-		// item info are skipped; for example, 2 boxes plus 1 other item shows "x2".
-		int totalCountBox =0;
+		_labelRewardBox.text = string.Format("x{0}",CountTreasureBoxes(info));
+    }
+
+    // Only rewards whose item type is "Treasurebox" are counted, and entries with no reward or
+    // item info are skipped; for example, 2 boxes plus 1 other item gives 2.
+    int CountTreasureBoxes(XDRTreasureIslandRankInfo info)
+    {
+		int totalCountBox = 0;
 		foreach (var item in info.rewards)
 		{
 			var rewardInfo = LPGameData.instance.GetRewardInfo((uint)item.type);
-			if(rewardInfo != null)
+			if(rewardInfo == null) continue;
+
+			LPGameData.ItemInfo itemInfo = LPGameData.instance.GetItemInfo(rewardInfo.itemType);
+			if(itemInfo != null && itemInfo.strType == "Treasurebox")
 			{
-				LPGameData.ItemInfo itemInfo = LPGameData.instance.GetItemInfo(rewardInfo.itemType);
-				if(itemInfo != null)
-				{
-					if(itemInfo.strType == "Treasurebox")
-					{
-						totalCountBox += item.amount;
-					}
-				}
+				totalCountBox += item.amount;
 			}
 		}
-
-		_labelRewardBox.text = string.Format("x{0}",totalCountBox);
-
+		return totalCountBox;
+    }
+
+    void ShowProgress(XDRTreasureIslandRankInfo info, long topScore)
+    {
 		// The fill is this entry's share of the top score, so 500 of 2000 gives 0.25; a top score
 		// of 0 leaves the bar empty instead of dividing by it.
 		if (topScore > 0) {
@@ -133,41 +170,11 @@
 			_progress.value = 0;
 		}
 
-		// Ranks 1 to 7 each pick a bar tint; rank 7 and every rank outside 1 to 7 share the last
-		// colour.
-		switch (info.rank) {
-		case 1:
-			_imageprogress.color = new Color32 (255, 60, 88, 255);
-			break;
-		case 2:
-			_imageprogress.color = new Color32 (255, 153, 28, 255);
-			break;
-		case 3:
-			_imageprogress.color = new Color32 (255, 211, 10, 255);
-			break;
-		case 4:
-			_imageprogress.color = new Color32 (200, 255, 36, 255);
-			break;
-		case 5:
-			_imageprogress.color = new Color32 (31, 255, 233, 255);
-			break;
-		case 6:
-			_imageprogress.color = new Color32 (106, 82, 255, 255);
-			break;
-		case 7:
-			_imageprogress.color = new Color32 (205, 112, 242, 255);
-			break;
-		default:
-			_imageprogress.color = new Color32 (205, 112, 242, 255);
-			break;
-		}
-		_goLine.SetActive (!isLast);
-
-        // Resetting before the download starts keeps the previous photo from showing while the new
-        // one loads.
-        SetDefaultTexture();
-
-        DownloadPhoto();
+		int tintIndex = (int)info.rank - 1;
+		if (tintIndex < 0 || tintIndex >= RankTints.Length) {
+			tintIndex = RankTints.Length - 1;
+		}
+		_imageprogress.color = RankTints[tintIndex];
     }
 
     public void DownloadPhoto()
